The buttons on the detail form editor do not always match its state. Binding an editor that is already read-only switches both buttons back on, so a locked form type can still be replaced or cleared. An empty value can be bound with the close button showing, and binding twice in a row makes one click open the form list twice. A row picked after the editor was unbound, locked or bound elsewhere is still copied. The buttons should act only while the editor is bound and editable, close should show only when there is something to clear, and such late picks should be dropped.

The state of the two buttons is decided in four separate spots, and each one looks at only part of the picture. Bind switches both on without looking at ReadOnly. UnBind switches both off. The ReadOnly setter derives them from the incoming value alone, without asking whether anything is bound. The EditValueChanged handler decides whether the close button is visible. Whichever spot runs last wins, so the outcome depends on call order and not on the actual state of the control.

The order that hurts is ReadOnly first and Bind second. The setter stores true in buttonEdit.Properties.ReadOnly and disables the buttons, then Bind enables them again while the editor still reports itself as read-only. ReadOnly on the inner editor concerns what the user does in it directly; the click handler assigns Text from code, which that flag probably does not stop. With an OnPropertyChanged binding the assignment goes on to the Property, so a locked form type really can be changed.

Take an editor with ReadOnly set to true that is then bound to a property holding "Sales.OrderDetailForm". Under the present lines Buttons[0].Enabled and Buttons[1].Enabled are both true once Bind returns, so the list can be opened and the value cleared. Under the new lines the binding count is 1 and Properties.ReadOnly is true, so both come out false. The close button stays visible because there is text, but it is greyed out, which is how a read-only value already looks when the setter runs after Bind.

The second gap is the empty value. The close button's visibility is computed only inside the EditValueChanged handler, and Bind attaches that handler after adding the binding. On a first bind to an empty string, the text goes from empty to empty, so there is most likely no change event, and even an early one would come before the handler is attached. Today Buttons[1].Visible therefore keeps whatever it was, which is probably visible on a fresh control. With an explicit refresh at the end of Bind it becomes false straight away, and turns true when a value arrives later.

The third gap is in the subscriptions. Bind removes the EditValueChanged handler before adding it, so repeated calls leave one copy, but it simply adds the ButtonClick handler. Two Bind calls with no UnBind between them leave two copies, and a single click on the ellipsis runs the dialog twice, one after the other. The base Bind might call UnBind itself, which would hide this, but I would rather not depend on it. Removing before adding is harmless when nothing is attached, and it matches the neighbouring lines.

I want a single rule in a single place: the value may change when a binding exists and the editor is not read-only. A small private property expresses that, and one private method applies it to both buttons and sets the close button's visibility from the text. Bind, UnBind, the ReadOnly setter and the change handler then all call that method. For the bound half of the rule I use the number of data bindings instead of a new flag, since Bind fills that collection and UnBind clears it, and a separate flag could drift away from it.

A narrower fix would be to write the negated ReadOnly value into the two lines in Bind. That closes the worst hole but leaves the setter able to enable buttons on an unbound control, and it leaves the visibility problem alone. Calling the ReadOnly setter again from Bind is another option, but it also runs the base setter, whose side effects I would have to check first. A method that touches only the buttons avoids both concerns.

The dialog needs its own check, because disabling buttons does nothing once the list is already open. A modal dialog still pumps messages, so the host can unbind the editor, lock it or bind it to another property in the meantime. The present lines go from a non-empty selection straight to writing Text. After an unbind that would put a form name into a cleared control, and after a rebind it would write the pick into a different property from the one the user was looking at.

So I remember the Property when the dialog is about to open, and before anything is copied I check that the value may still change and that the same Property object is bound. If either fails, the pick is dropped silently, just as a cancelled dialog or an empty selection is. The comparison is by reference on purpose, because two properties holding equal text are still different targets. The cost is that a host which rebinds to a fresh object for the same data mid-dialog loses the pick, which I prefer to writing into the wrong record.

Some visible behaviour shifts beyond the bugs themselves. Setting ReadOnly to false on an unbound control no longer enables the buttons; they wait for Bind. Unbinding a control whose text was already empty now hides the close button, where before it was only disabled. An editor left read-only from an earlier binding stays locked after the next Bind until someone sets ReadOnly to false, which agrees with what its getter returns. For an editable bound control with a value, both buttons are enabled and close is visible, as they should be.

Order matters inside UnBind. The bindings are cleared first and EditValue is emptied after that, so by the time the refresh runs the count is 0 and the text is empty, giving two disabled buttons and a hidden close button. The change handler may already have produced the same result when EditValue was emptied, but an editor that was empty beforehand raises no such event, so the explicit call stays.

Tests should pin the combinations: ReadOnly set before Bind and after it, ReadOnly set to false while unbound, and binding to an empty and to a filled value. A double Bind followed by one ellipsis click should open the list once. For the dialog, unbinding, locking or rebinding while it is open should leave the text and both properties untouched after a row is accepted, while an undisturbed pick should still be copied.

@@ -3,7 +3,9 @@
  * in a second Property. The text box is hidden, so the value changes only through the buttons. The
  * ellipsis button opens ShowFormListForm as a dialog and copies the first selected item, and the
  * close button empties the value. Bind wires up the binding and click handling, UnBind tears them
- * down, and ReadValue and WriteValue push the binding by hand.
+ * down, and ReadValue and WriteValue push the binding by hand. Both buttons work only while the
+ * control is bound and not read-only, and the close button shows only while there is a value to
+ * clear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,43 @@
             // close button, is written straight into Property.AsString.
             this.buttonEdit.DataBindings.Add("Text", this.Property, "AsString");
             this.buttonEdit.Enabled = true;
-            this.buttonEdit.Properties.Buttons[0].Enabled = true;
-            this.buttonEdit.Properties.Buttons[1].Enabled = true;
+            // Bind may run again without an UnBind in between. Removing the handler first keeps
+            // one click from opening the dialog twice.
+            this.buttonEdit.ButtonClick -= new ButtonPressedEventHandler(ButtonEdit_ButtonClick);
             this.buttonEdit.ButtonClick += new ButtonPressedEventHandler(ButtonEdit_ButtonClick);
             this.buttonEdit.EditValueChanged -= new EventHandler(ButtonEdit_EditValueChanged);
             this.buttonEdit.EditValueChanged += new EventHandler(ButtonEdit_EditValueChanged);
+            // Binding an empty value to an empty editor raises no change, so the buttons are also
+            // brought up to date here.
+            UpdateButtons();
         }
 
         void ButtonEdit_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// True while a Property is bound and the editor is not read-only. Only then may the
+        /// buttons change the value.
+        /// </summary>
+        private bool CanChangeValue
+        {
+            get
+            {
+                return this.buttonEdit.DataBindings.Count > 0
+                    && !this.buttonEdit.Properties.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the binding, the ReadOnly state and the current text.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canChange = CanChangeValue;
+            this.buttonEdit.Properties.Buttons[0].Enabled = canChange;
+            this.buttonEdit.Properties.Buttons[1].Enabled = canChange;
             // The close button shows only while there is text to clear. For example, it hides
             // again once the close button sets Text to empty.
             this.buttonEdit.Properties.Buttons[1].Visible = !(string.IsNullOrEmpty(this.buttonEdit.Text));
@@ -63,8 +93,9 @@
             // Emptying EditValue removes the old form name from the screen while the control is
             // unbound.
             this.buttonEdit.EditValue = "";
-            this.buttonEdit.Properties.Buttons[0].Enabled = false;
-            this.buttonEdit.Properties.Buttons[1].Enabled = false;
+            // The bindings are gone and the text is empty by now, so this disables both buttons
+            // and hides the close button.
+            UpdateButtons();
             this.buttonEdit.ButtonClick -= new ButtonPressedEventHandler(ButtonEdit_ButtonClick);
         }
 
@@ -89,6 +120,8 @@
         /// </summary>
         private void ChooseDetailFormType()
         {
+            // The row is picked for the Property that is bound when the dialog opens.
+            var targetProp = this.Property;
             PlugInFormParams formParams = new PlugInFormParams();
             var form = ExtForms.GetForm(typeof(ShowFormListForm).ToString(), true);
             form.OpenForm(formParams);
@@ -100,6 +133,10 @@
             var bizObjects = ((IPlugInDataForm)((IPlugInMultiForm)form).MasterForm).SelectedItems;
             if (bizObjects.Length == 0)
                 return;
+            // While the dialog is open the control can be unbound, made read-only or bound to
+            // another Property. The picked row no longer applies then.
+            if (!CanChangeValue || !object.ReferenceEquals(targetProp, this.Property))
+                return;
             // Setting Text writes FormType through the binding. The caption Property has no
             // control of its own, so it is set directly.
             this.buttonEdit.Text = ((ProjectFormItem)(bizObjects[0])).FormType.AsString;
@@ -141,9 +178,8 @@
             {
                 base.ReadOnly = value;
                 this.buttonEdit.Properties.ReadOnly = value;
-                this.buttonEdit.Properties.Buttons[0].Enabled = !value;
-                // The close button follows ReadOnly, like the ellipsis button.
-                this.buttonEdit.Properties.Buttons[1].Enabled = !value;
+                // Both buttons follow ReadOnly, but they stay disabled while nothing is bound.
+                UpdateButtons();
             }
         }
 
